Pressing this button currently forces every active button and toggle under buttonMaster back to Enabled, with no way to leave any of them out. A screen that keeps a control under the same master whose state should survive the press, such as a filter toggle or a locked option, has to be rearranged just to avoid the reset. Let whoever sets up the button name, in the inspector, objects whose buttons and toggles, including those nested below them, keep their state on press. Existing setups that name nothing must behave as they do today.

On entering Pressed, the handler walks two component searches under buttonMaster, one for HBSDOTweenButton and one for HBSDOTweenToggle, and calls SetState(ButtonState.Enabled, false) on each result. The only thing that spares a component is the null check at the top of each loop. So the set of controls that gets reset is decided entirely by where they sit in the hierarchy, and the person configuring the button has no say beyond the choice of buttonMaster.

That is too coarse for a mixed panel. Take a buttonMaster holding two buttons, A and B, and an object called Filters with a toggle C below it, where C is Selected and A is Disabled. Today a press puts A, B and C all into Enabled. If the screen wants C to stay Selected, the only remedies are to move Filters out from under buttonMaster or to point buttonMaster at something narrower, and both bend the layout to suit this script. With Filters named as an exclusion, the same press still sends A and B to Enabled, while C is skipped before SetState is called and stays Selected.

I want the exclusion to be a serialized list of GameObjects on this component, next to tweenObjects, which is already configured in just that way. A marker on each button or toggle would spread the feature into other classes and would make the exemption global, whereas two reset buttons might reasonably want different exemptions. Skipping by current state, say leaving anything Unavailable alone, is another candidate, but it would change what existing screens do and would guess at an intent that only the designer knows. A plain on/off switch for toggles would be smaller, yet it could not spare one toggle out of several.

An entry should cover its whole subtree and not just the components on the object itself. The reset already works on a hierarchy, so naming a container and having its contents spared is the natural reading, and it saves listing every toggle in a group. Transform.IsChildOf fits this well, because it returns true for the transform itself as well as for any depth of descendant. Listing a single button and listing its parent panel therefore both work through the same test.

The check belongs in one small helper that takes a Transform, since both loops need the identical answer and the two component types have no need to be told apart here. Both are probably ordinary Unity components, given that they come out of GetComponentsInChildren and are compared with null, so reading their transform is safe once the null check has passed. I keep the null check first in the condition for that reason.

A few configurations deserve thought. An empty list makes the helper return false for everything, so both loops reset exactly what they reset now, and prefabs saved before the field exists simply get the empty list from the initialiser. A null entry, left by an unassigned slot or a destroyed object, is passed over so that one stale reference does not break the press. An entry outside buttonMaster that is not one of its ancestors matches nothing. Listing buttonMaster itself, or something above it, spares everything, which is a literal and harmless consequence of the subtree rule.

The list is read on each press and not gathered in Awake. That way controls added beneath an excluded object while the screen is open are covered as well, just as the component searches already pick up whatever is under buttonMaster at that moment. The cost is one ancestor walk per component and entry on a click, which does not matter. The opening comment and the class summary both speak of the reset as covering everything under buttonMaster, so they need to mention the exception or they become wrong.

A test should build a master with a button, a separate toggle and a container holding a nested toggle, move all of them away from Enabled, and press. With no exclusions all three should end up Enabled. With the container excluded, only the nested toggle should keep its state. Two further cases are worth pinning: excluding the button's own object directly, which proves that the object itself counts, and a list with a null entry ahead of a valid one, which proves that the valid entry still applies.

@@ -4,7 +4,8 @@
  * enters a state. StartTweens and StopTweens share activeTweens: starting a group first stops
  * every running animation that drives the same animation type on the same target type, so one
  * state's animations replace the previous state's instead of running alongside them. Pressed
- * additionally resets the buttons and toggles under buttonMaster after its own tweens start.
+ * additionally resets the buttons and toggles under buttonMaster after its own tweens start,
+ * leaving alone those that sit on or below an object listed in resetExclusions.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// On entering Pressed, this button forces every active HBSDOTweenButton and HBSDOTweenToggle
-	/// under buttonMaster back to Enabled. It derives from ZENVORIAButton, not HBSDOTweenButton, so it
-	/// never resets itself.
+	/// under buttonMaster back to Enabled, except those covered by resetExclusions. It derives from
+	/// ZENVORIAButton, not HBSDOTweenButton, so it never resets itself.
 	/// </summary>
 	public class EnableAllOnPress : ZENVORIAButton, IDOTweenButton
 	{
@@ -27,6 +28,13 @@
 		public GameObject buttonMaster;
 		[SerializeField]
 		private List<GameObject> tweenObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Buttons and toggles on these objects, or anywhere below them, keep their state when this
+		/// button is pressed. Leave it empty to reset everything active under buttonMaster.
+		/// </summary>
+		[SerializeField]
+		private List<GameObject> resetExclusions = new List<GameObject>();
 
 		private List<DOTweenAnimation> onEnabledTweens = new List<DOTweenAnimation>();
 		private List<DOTweenAnimation> onSelectedTweens = new List<DOTweenAnimation>();
@@ -142,6 +150,25 @@
 			}
 		}
 
+		private bool IsExcludedFromReset(Transform candidate)
+		{
+			for (int i = 0; i < this.resetExclusions.Count; i++)
+			{
+				// Null entries are skipped, as they are in tweenObjects.
+				if (this.resetExclusions[i] == null)
+				{
+					continue;
+				}
+				// IsChildOf is also true for the transform itself, so listing a button directly
+				// works the same way as listing one of its parents.
+				if (candidate.IsChildOf(this.resetExclusions[i].transform))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Enabled_OnEnter()
 		{
 			// Base runs first so that BaseState is recorded before the animations start. The other
@@ -167,15 +194,15 @@
 			base.Pressed_OnEnter();
 			this.StartTweens(this.onPressedTweens);
 			// These resets run after this button's own Pressed tweens have started, and the same
-			// happens for toggles in the next loop.
+			// happens for toggles in the next loop. Both loops pass over excluded objects.
 			foreach (HBSDOTweenButton button in this.buttonMaster.GetComponentsInChildren<HBSDOTweenButton>())
 			{
-				if (button == null) { continue; }
+				if (button == null || this.IsExcludedFromReset(button.transform)) { continue; }
 				button.SetState(ButtonState.Enabled, false);
 			}
 			foreach (HBSDOTweenToggle toggle in this.buttonMaster.GetComponentsInChildren<HBSDOTweenToggle>())
 			{
-				if (toggle == null) { continue; }
+				if (toggle == null || this.IsExcludedFromReset(toggle.transform)) { continue; }
 				toggle.SetState(ButtonState.Enabled, false);
 			}
 		}
